Looking up a document that belongs to a known person who is not yet a collaborator offers that person for editing. Saving then treats the record purely as an update, because it already has a PersonaID, and never asks for a collaborator record to be created. The person can look saved and still be missing from the collaborators.

Saving a known person should also register them as a collaborator when they are not one, with the session user as creator and any exit date kept, in the same all-or-nothing save. New people and existing collaborators should save as they do today.

The save has two routes, chosen by PersonaID. Zero means a new person, and that route calls uspColaboradorInsert with the freshly generated Codigo. Anything else is an existing person, and that route goes from the person update straight to uspColaboradorUpdate. The unstated assumption is that an existing person is always an existing collaborator.

The class description contradicts that assumption. It says a document lookup falls back to the person records so that a known person can be shown ready to edit. Such a person has a real PersonaID and no collaborator record, so the save takes the update route. An update procedure given an ID with no row probably changes nothing and raises no error. I should check that the procedure does not quietly create the row itself, but the C# side should not depend on that either way.

Take a person with PersonaID 57, document type 1 and number 45678912, not yet a collaborator, saved with AreaID 3. Under the present lines the person data is updated, then uspColaboradorUpdate runs for 57 with area 3, and uspColaboradorInsert is never called. If the update matches no row, area 3 is lost and nothing tells the user. With the new lines, the save looks up document type 1 and 45678912, finds no row with PersonaID 57, inserts the collaborator for 57 with area 3, and then runs the same update over it.

Now take PersonaID 58, who is already a collaborator. The lookup returns a row whose PersonaID is 58, the insert is skipped, and uspColaboradorUpdate receives exactly the arguments it receives today. The only difference on that route is one additional read. A person with PersonaID 0 never reaches the check, and their insert gets the same values in the same order, only through a shared private method.

I could make the caller say whether the record came from the fallback, but that puts the burden on every form and goes wrong when one forgets. Several forms construct CNColaborador from the session, so I prefer to keep the public signatures and let the save find out for itself. The database is also the better judge, since someone may have registered the person between the lookup and the save.

For the check I use uspGetColaboradorAll, the procedure behind the collaborator lookup, rather than asking for a new one. Calling mpObtenerColaboradoresXTipoDocYNro would be wrong here: by design it returns a person when no collaborator matches, so a non-empty answer proves nothing. Reading the full list would avoid depending on the document, but it would load every collaborator on each update. The document narrows the read, and comparing PersonaID makes sure that a row belonging to somebody else with the same document does not count.

The order matters. The check has to come after the person update and on the same context, inside the transaction. If the user corrects the document from 45678912 to 45678913 in this very save, a search made before the write for the new number would miss an existing collaborator and lead to a second insert. Made afterwards, it sees the number just written. If the read procedure filters out some collaborators, for instance by status, the insert would probably hit a key violation, so that filter needs checking against the database.

I keep the update call unconditional instead of making it the alternative to the insert. The existing comment notes that the update also writes FechaSalida, which the insert does not. Running both means an exit date entered for a known person is stored along with the rest, and the existing call needs no rearranging. The cost is one redundant write the first time a known person is registered, which seems a fair price for not having two versions of the collaborator fields to maintain in that route.

The creator needs care. For a new person, the collaborator's UsuarioAltaID comes from the mapped entry, since mpPrepararDatos stamps only the person. On the existing-person route the only audit user taken from that entry was its UsuarioUltModID, so a caller may well leave UsuarioAltaID unset. I therefore copy the person's stamped UsuarioAltaID, the session user, into the entry before inserting. The new-person route keeps its current source so its stored result does not shift.

Tests need a database with the procedures. They should pin down four cases: a known person without a collaborator record ends up with exactly one, carrying the submitted area, exit date and session user as creator; saving that person again adds no second record; an existing collaborator whose document changes in the save still has one record; and a new person is inserted as before. A failure after the new insert, such as in the image update, should leave no collaborator behind, because all of it runs before the scope completes.

@@ -4,7 +4,8 @@
  * session's company code. A lookup by document falls back to the person records when no
  * collaborator matches, so a known person can be shown ready to edit. A save first validates, then
  * fills the name and audit fields, then writes the person, collaborator and image rows inside one
- * TransactionScope. It inserts when PersonaID is zero and updates otherwise, and it reports
+ * TransactionScope. It inserts when PersonaID is zero and updates otherwise, first adding the
+ * collaborator row when a known person does not have one yet, and it reports
  * messages and status through the shared appResult.
  */
 using System;
@@ -135,8 +136,35 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the person already has a collaborator record. Call it on the context of
+        /// the save and after the person is written, so that a document changed in the same save
+        /// is found. Comparing PersonaID leaves out anyone else with the same document.
+        /// </summary>
+        private Boolean mpEsColaborador(BDSIFEntities _Contexto, ENTPersona _Persona)
+        {
+            var Rpta = _Contexto.uspGetColaboradorAll(Convert.ToInt16(_Persona.TipoDocumentoID), _Persona.NroDocumento).ToList();
+            var Colaboradores = pMapper.Map<List<ENTGetColaboradorAll>>(Rpta).ToList();
+            return Colaboradores.Any(c => c.PersonaID == _Persona.PersonaID);
+        }
+        /// <summary>
+        /// Inserts the collaborator record of a person, on the context of the save. FechaSalida is
+        /// not part of the insert procedure.
+        /// </summary>
+        private void mpInsertarColaborador(BDSIFEntities _Contexto, int _PersonaID, ENTColaborador _Colaborador)
+        {
+            _Contexto.uspColaboradorInsert(
+                _PersonaID,
+                _Colaborador.SucursalID,
+                _Colaborador.AreaID,
+                _Colaborador.FechaIngreso,
+                Convert.ToString(_Colaborador.EstadoID),
+                _Colaborador.UsuarioAltaID
+            );
+        }
+        /// <summary>
         /// Returns appResult on success, and null both when validation fails and when the save
-        /// throws. In every case the messages remain on this instance's appResult.
+        /// throws. In every case the messages remain on this instance's appResult. A known person
+        /// who is not a collaborator yet is registered as one by the same save.
         /// </summary>
         public AppResult mpGrabarColaborador(ENTPersona _Persona)
         {
@@ -190,14 +218,7 @@
 
                             // The collaborator's audit user comes from the mapped entry itself,
                             // because mpPrepararDatos stamps only the person.
-                            transaccion.uspColaboradorInsert(
-                                Codigo,
-                                _Colaborador[0].SucursalID,
-                                _Colaborador[0].AreaID,
-                                _Colaborador[0].FechaIngreso,
-                                Convert.ToString(_Colaborador[0].EstadoID),
-                                _Colaborador[0].UsuarioAltaID
-                            );
+                            mpInsertarColaborador(transaccion, Codigo, _Colaborador[0]);
 
                             transaccion.uspImagenesInsert(
                                 Codigo, 
@@ -232,6 +253,15 @@
                                     _Persona.ProfesionID,
                                     _Persona.UsuarioUltModID
                                 );
+
+                            // A person found by document may not be a collaborator yet. The row is
+                            // added first, with the session user as creator, so that the update
+                            // below always has a row to write to.
+                            if (!mpEsColaborador(transaccion, _Persona))
+                            {
+                                _Colaborador[0].UsuarioAltaID = _Persona.UsuarioAltaID;
+                                mpInsertarColaborador(transaccion, Codigo, _Colaborador[0]);
+                            }
 
                             // Unlike the insert, the update also writes FechaSalida.
                             transaccion.uspColaboradorUpdate(
